Selecting a message type always builds a fresh default instance, so values typed into the message being edited are lost as soon as another type is selected. Trying a server usually means alternating between a few messages, and re-entering the same fields each time is tedious. Within one loaded assembly, coming back to a message should bring back the values entered earlier, and the example written to the log should show those values. Loading an assembly starts clean. Ctrl+D should return the selected message to its defaults, since reselecting it will no longer do that.

The loss comes from SetMessageToSend. Whenever it receives a non-null view model it calls CreateDefaultMessage and assigns the result to TheSelectedMessageObject. Nothing holds on to the instance that was there before, so the one the user has been filling in is simply dropped. Selecting the earlier message again takes the same route and yields another default.

Take a command type with a numeric Quantity that defaults to 0. I select it, type 5, select some query, then select the command again. Under the present lines the second selection calls CreateDefaultMessage once more and the grid shows 0. With the new lines the instance holding 5 is found and assigned, so the grid shows 5. Pressing Ctrl+D at that point forgets that instance and builds a default, and Quantity is 0 again.

The plan is a dictionary from view model to message instance, which SetMessageToSend consults before it creates anything. The grid probably writes into the selected object in place, because that same object is what gets sent. If so, holding the reference is enough and no values need copying when the selection moves away. The in-place assumption is the one thing I want to confirm in the running window before relying on it.

I considered saving on departure instead, by capturing TheSelectedMessageObject in the setter of TheSelectedMessageViewModel before the selection changes. That spreads the logic over two places, and the setter would have to distinguish a user moving on from a load clearing everything. Recording the instance at the moment it is shown keeps lookup, creation and storage together in one method.

The key is the MessageViewModel itself rather than its Name. The list of view models is built from the loaded assembly, so an entry belongs to exactly one list item, and I do not have to assume that display names are unique. Because the key objects come from one particular load, the dictionary must not outlive that load, which fits the wish for a clean start anyway.

LoadAssemblyFile therefore empties the dictionary in the same block where it sets the message list and the selection to null. That matters for correctness as well as tidiness: instances made from the previous contract types have no business being paired with a new resolver. It also means a failed load leaves no kept instances behind from the assembly before it. At startup the application calls LoadAssemblyFile once with a path and later executes the connect command; the signature is unchanged, and at that moment the dictionary is empty.

There is a trap in the assignment. The setter of TheSelectedMessageObject probably compares with Equals and returns early when the values match, as the neighbouring view model setter does. A contract type with value equality, such as a record, could then have an unedited instance on screen when a reset builds an equal one. The setter would keep the old reference while a careless store recorded the new one. Later typing would go into an object the dictionary does not know, and it would be lost on the next switch. So I store what the property holds after the assignment, not the local variable.

Failure handling needs care too. The existing catch clears the selection and logs that the instance could not be created. Today that is recoverable, because selecting the message again starts from a default. With kept instances, a value the serializer refuses would make GetJsonMessage throw on every later selection, and the message would be stuck: the selection is cleared each time, so Ctrl+D has nothing to act on. Dropping the entry in the catch restores the present way out, since the next selection builds a default.

Once reselecting stops meaning reset, there has to be an explicit one. I add a command in the same shape as SendMessageCommand, a DelegateCommand that observes a private can-execute property. The condition is only that a view model is selected. The setter of TheSelectedMessageViewModel has to raise a notification for that property, beside the three it already raises, so the command follows the selection.

Resetting needs no creation code of its own. It removes the entry and calls SetMessageToSend with the current view model, so the default is built, shown, expanded and logged by the path a first selection uses. If building the default fails there, the same catch applies and the selection is cleared, which is what already happens when a message cannot be created.

A command nobody can trigger is useless, so the constructor adds a KeyBinding for Ctrl+D to the window. Registering it in code keeps the feature in one place and needs no change to the layout. The command stays public, so a button could be bound to it later. An editor that handles Ctrl+D itself would swallow the key first; I do not expect the text boxes here to do so, but it is worth a quick try with the focus inside the grid.

The logged text changes only in content. The line keeps its EXAMPLE prefix, but on a return to a message it serialises the instance now shown, so the JSON matches the grid. For the Quantity case the second selection logs 5 where it logs 0 today. Serialising a separate default just for the log would be misleading next to a grid that shows something else.

Several comments stop being accurate. The summary on TheSelectedMessageViewModel says SetMessageToSend builds the instance, the one on SetMessageToSend names OnPropertyChanged as its caller, and the one on OnPropertyChanged speaks only of creation. Each has to mention the kept instance or the reset. The overview at the top of the file also deserves a sentence on how long edits last, as that is the behaviour a reader would otherwise have to work out.

A test should pin down identity more than values. Select A, change a property, select B, select A again, and assert that TheSelectedMessageObject is the same reference as before. Then execute the reset and assert default values, and do the same with a record type left untouched, editing it after the reset and switching away and back. Two further cases are a load in between, which must give defaults, and a message whose edited value fails to serialise, which must be selectable again on the second try. All of this needs an STA thread, because the method works directly on the window's grid.

@@ -5,7 +5,8 @@
  * _serializerFactory, which connecting and sending both need, so the assembly has to be loaded
  * before Connect can succeed. Replies, server events and send failures all land in
  * TheReceivedMessageObject. Logging goes to the window's info text box through a logger factory
- * installed in the constructor.
+ * installed in the constructor. Edited instances are kept per message type until the next assembly
+ * load or until the user resets the selected message with Ctrl+D.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,10 @@
             this.Log = LogManager.GetLogger(typeof(MainWindow));
             _clientLog = LogManager.GetLogger(typeof(IMessageClient));
 
+            // Selecting a message again brings back its edited values, so going back to the
+            // defaults has a shortcut of its own. It works wherever the focus is in the window.
+            InputBindings.Add(new KeyBinding(ResetMessageCommand, Key.D, ModifierKeys.Control));
+
             Closing += (_, _) => _clientLog = null;
             Closed += (_, _) => Dispose();
         }
@@ -209,7 +214,8 @@
 
         /// <summary>
         /// The notification for this property, raised last, makes OnPropertyChanged call
-        /// SetMessageToSend, which builds the instance that TheSelectedMessageObject holds.
+        /// SetMessageToSend, which puts the instance kept for this message, or a new default one,
+        /// into TheSelectedMessageObject.
         /// </summary>
         public MessageViewModel TheSelectedMessageViewModel
         {
@@ -221,6 +227,7 @@
                 _selectedMessageViewModel = value;
                 OnPropertyChanged(nameof(CanSendMessage));
                 OnPropertyChanged(nameof(CanRegisterEvent));
+                OnPropertyChanged(nameof(CanResetMessage));
                 OnPropertyChanged(nameof(TheSelectedMessageViewModel));
             }
         }
@@ -472,6 +479,35 @@
         public bool CanRegisterEvent => TheSelectedMessageViewModel != null && TheSelectedMessageViewModel.Kind == MessageKind.Event;
 
         /// <summary>
+        /// Instances already shown for editing, by the list item they belong to. The property grid
+        /// edits them in place, so holding the reference is enough to keep the entered values.
+        /// Emptied at the start of every LoadAssemblyFile, because both the keys and the instances
+        /// belong to one loaded assembly.
+        /// </summary>
+        readonly Dictionary<MessageViewModel, object> _messageDrafts = new Dictionary<MessageViewModel, object>();
+
+        /// <summary>
+        /// Returns the selected message to its default values; bound to Ctrl+D in the constructor.
+        /// </summary>
+        public ICommand ResetMessageCommand => new DelegateCommand(OnResetMessage).ObservesCanExecute(() => CanResetMessage);
+        /// <summary>
+        /// Needs only a selection, not a connection, since messages can be edited while offline.
+        /// </summary>
+        private bool CanResetMessage => TheSelectedMessageViewModel != null;
+
+        /// <summary>
+        /// Forgets the kept instance, so SetMessageToSend builds and shows a default one exactly as
+        /// it does when the message is selected for the first time.
+        /// </summary>
+        private void OnResetMessage()
+        {
+            var message = TheSelectedMessageViewModel ?? throw new InvalidOperationException("Message must be selected.");
+
+            _messageDrafts.Remove(message);
+            SetMessageToSend(message);
+        }
+
+        /// <summary>
         /// Sends a MediatR or data message to the server.
         /// </summary>
         private async void OnSendMessage()
@@ -569,6 +605,9 @@
             TheAssemblyFilePath = null;
             _resolver = null;
             TheMessageList = null;
+            // Kept instances are built from the types of the previous assembly and must not be
+            // paired with the resolver of the next one.
+            _messageDrafts.Clear();
             TheSelectedMessageViewModel = null;
 
             Log.Info($"Loading assembly '{filePath}'...");
@@ -641,9 +680,10 @@
         }
 
         /// <summary>
-        /// Called from OnPropertyChanged whenever the selected view model changes. On failure,
-        /// clearing the selection calls back into this method with null, which also clears the
-        /// selected object.
+        /// Called from OnPropertyChanged whenever the selected view model changes, and from
+        /// OnResetMessage. An instance kept from an earlier selection is shown again; otherwise a
+        /// default one is built. On failure, clearing the selection calls back into this method
+        /// with null, which also clears the selected object.
         /// </summary>
         private void SetMessageToSend(MessageViewModel message)
         {
@@ -655,15 +695,23 @@
 
             try
             {
-                var defaultMessage = message.CreateDefaultMessage(_resolver ?? throw new InvalidOperationException("Messaging assembly must be loaded."));
-                TheSelectedMessageObject = defaultMessage;
+                if (!_messageDrafts.TryGetValue(message, out var messageToSend))
+                    messageToSend = message.CreateDefaultMessage(_resolver ?? throw new InvalidOperationException("Messaging assembly must be loaded."));
+
+                TheSelectedMessageObject = messageToSend;
+                // The setter keeps its current instance when the new one is equal to it, so the
+                // property is read back: the kept instance must be the one being edited.
+                _messageDrafts[message] = TheSelectedMessageObject;
                 ExpandIEnumerableProperties(TheSelectedPg);
 
-                var json = GetJsonMessage(defaultMessage, _serializerFactory ?? throw new InvalidOperationException("Messaging assembly must be loaded."));
+                var json = GetJsonMessage(messageToSend, _serializerFactory ?? throw new InvalidOperationException("Messaging assembly must be loaded."));
                 Log.Info("EXAMPLE: " + json);
             }
             catch (Exception e)
             {
+                // Edited values may be what failed to serialize; without this the message could
+                // never be selected again.
+                _messageDrafts.Remove(message);
                 TheSelectedMessageViewModel = null;
                 Log.Error($"Failed to create instance of the '{message.Name}' message.", e);
             }
@@ -754,7 +802,7 @@
 
         /// <summary>
         /// Besides notifying bindings, this is where a new selected view model triggers creation of
-        /// the message to send.
+        /// the message to send, or the return of the instance kept for it.
         /// </summary>
         void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
